The bullet's horizontal flight and its bounce-drop each repeat the same steps: kill the old tween, measure the distance to an edge, start a linear tween at the bullet's speed, wait, and return the bullet to the pool. The pool key is also typed out three times. Collapse this into one shared path so the two motions cannot drift apart, without changing how bullets move or where they go.

Right now `Move` and `Drop` are near copies. Each kills `tweener` if it exists and measures the absolute distance from the current local position to an edge: `XPositionLeft` on x for `Move`, `YPositionDown` on y for `Drop`. Each then starts a linear `DOLocalMoveX` or `DOLocalMoveY` lasting `moveDistance / this.speed`, waits for it, and calls `ObjectPool.instance.ReturnToPool(gameObject, "PooyanGame/Bullet")`. `Destroy` makes the same pool call a third time. The only real differences are the axis and the target edge. `Drop` also stops `coroutineMove` first, and that step keeps `Move` from returning the bullet to the pool mid-fall. If someone later adjusts the ease or the speed formula in one coroutine, the other keeps the old behaviour. A typo in one of the three pool keys would quietly send bullets to the wrong pool.

I will move the tween setup into one private helper that takes a flag for the vertical case and returns the new `Tweener`. The helper kills any running tween, picks the axis and edge, computes the duration the same way as before, stores the result in `tweener`, and hands it back. Both coroutines then reduce to yielding `WaitForCompletion()` on that helper's result and then returning the bullet. The pool key becomes one constant, and the coroutines return the bullet through the existing public `Destroy()`, so there is a single path back to the pool. I considered having `Drop` yield a shared nested coroutine instead. I rejected it because `StopCoroutine(coroutineMove)` only covers the outer coroutine, and I do not want to change how stopping interacts with a nested enumerator. A helper that only builds the tween avoids that question.

The order of work has to match the current code. In `Drop` the move coroutine is stopped first and the old tween is killed afterwards, inside the helper. Killing the tween before the stop would let the first coroutine finish waiting and return the bullet mid-fall. The comments about stopping and about speed need rewording so they still describe where the tween kill now happens. `Destroy` keeps its name and signature, so the balloon's collision handler still returns bullets the same way. `Init` still starts `Move` and stores the coroutine as before.

Timing should be unchanged. Say a bullet sits at local x 900 and `XPositionLeft` is -600. The distance is 1500, so both versions produce a one-second linear tween to x -600. On a bounce from local y 200 with `YPositionDown` at -400, the distance is 600, and both versions give a 0.4 s linear fall. After either tween completes, the bullet goes back under the same "PooyanGame/Bullet" key.

A test should spawn a bullet, let it reach the left edge, and check that it is returned to the pool exactly once. It should also bounce a bullet partway and check two things: the horizontal tween no longer moves it, and it is returned only once, after reaching the bottom edge.

@@ -10,6 +10,7 @@
 {
     public class PooyanBullet : MonoBehaviour
     {
+        private const string PoolKey = "PooyanGame/Bullet";
         private float speed = 1500;
         private Tweener tweener;
         private Coroutine coroutineMove;
@@ -28,41 +29,41 @@
 
         private IEnumerator Move()
         {
+            yield return TweenToEdge(false).WaitForCompletion();
+            Destroy();
+        }
+
+        private IEnumerator Drop()
+        {
+            // Stopping the horizontal coroutine before TweenToEdge kills its tween keeps Move from
+            // also returning the bullet to the pool mid-fall.
+            if (coroutineMove != null)
+            {
+                StopCoroutine(coroutineMove);
+            }
+            yield return TweenToEdge(true).WaitForCompletion();
+            Destroy();
+        }
+
+        // Kills any running tween and starts a linear one to the left edge, or to the bottom edge
+        // when vertical. Duration is distance over speed, so the bullet travels at 1500 units per
+        // second; a bullet 750 units from the edge takes 0.5 s.
+        private Tweener TweenToEdge(bool vertical)
+        {
             if (tweener != null)
             {
                 tweener.Kill();
             }
-            float moveDistance = Mathf.Abs(transform.localPosition.x - PooyanGameController.instance.XPositionLeft);
-            // Duration is distance over speed, so the bullet travels at 1500 units per second; a
-            // bullet 750 units from the edge takes 0.5 s.
-            tweener = transform.DOLocalMoveX(PooyanGameController.instance.XPositionLeft, moveDistance / this.speed).SetEase(Ease.Linear);
-            yield return tweener.WaitForCompletion();
-            ObjectPool.instance.ReturnToPool(gameObject, "PooyanGame/Bullet");
-        }
-
-        private IEnumerator Drop()
-        {
-            // Stopping the horizontal coroutine and killing its tween first keeps Move from also
-            // returning the bullet to the pool mid-fall.
-            if (coroutineMove != null)
-            {
-                StopCoroutine(coroutineMove);
-            }
-            if (tweener != null)
-            {
-                tweener.Kill();
-            }
-            float moveDistance = Mathf.Abs(transform.localPosition.y - PooyanGameController.instance.YPositionDown);
-            tweener = transform.DOLocalMoveY(PooyanGameController.instance.YPositionDown, moveDistance / this.speed).SetEase(Ease.Linear);
-            yield return tweener.WaitForCompletion();
-            ObjectPool.instance.ReturnToPool(gameObject, "PooyanGame/Bullet");
-
+            float from = vertical ? transform.localPosition.y : transform.localPosition.x;
+            float edge = vertical ? PooyanGameController.instance.YPositionDown : PooyanGameController.instance.XPositionLeft;
+            float duration = Mathf.Abs(from - edge) / this.speed;
+            tweener = (vertical ? transform.DOLocalMoveY(edge, duration) : transform.DOLocalMoveX(edge, duration)).SetEase(Ease.Linear);
+            return tweener;
         }
 
         public void Destroy()
         {
-            ObjectPool.instance.ReturnToPool(gameObject, "PooyanGame/Bullet");
-
+            ObjectPool.instance.ReturnToPool(gameObject, PoolKey);
         }
 
         public void Bounce()
